Pressing the Online button on the victory screen makes the whole screen vanish, next button included, until the score server answers. If no answer comes, the player is stuck. If the request fails, the screen returns looking as if nothing happened.

Keep the screen visible and usable while a request waits, with progress shown on the button. Give up after about twenty seconds, mark failures clearly, and let another press repeat the step that failed. Leaving meanwhile must not open a records window later. Submitting several times must ask for the ranking once per request.

The whole online exchange hangs on one boolean, gui_active_. The button handler submits the total score and sets it to false, and DrawPRIRERENWindow returns at once while it is false. So the flag serves two different situations: a records window covers the victory screen, or a request is merely on its way. Hiding is right in the first case. In the second it leaves the player with nothing to look at and nothing to press.

The second case is also the risky one. While a submission is pending, only onSubmitScoresResult sets the flag back to true. If that callback never runs, the next button is never drawn again, and a player who has just won cannot leave through this window. I don't know whether ProfileManager has a timeout of its own, so this class should not depend on one.

Failure is the quieter half of the problem. Both result methods answer a nonzero error by setting gui_active_ to true and nothing else. The button comes back with the same black "Online" caption it had before, so a failed submission looks exactly like one that was never made.

There is an ordering trap as well. The handler calls submitServerScores first and clears the flag afterwards. If the callback ever runs inside that call, for example because the device is offline, the failure path sets true and the next statement overwrites it with false. I can't say that ProfileManager does this, but recording the waiting state before sending costs nothing and makes the order irrelevant. The ranking request has the same shape and gets the same treatment.

I want to replace the boolean with a small state: idle, submitting, submit failed, records open, loading ranking, ranking failed, ranking open. Only the two "open" states skip drawing. A second boolean such as "waiting" beside gui_active_ would be shorter, but it could not tell which of the two requests failed, and it would allow combinations that mean nothing. One value that is always exactly one thing is easier to follow through five callbacks.

Once the screen stays visible, the button has to say what is going on. While waiting I draw it disabled, with one to three dots that move with the elapsed time. After a failure the caption becomes "Online !" in red. I avoid a sentence on purpose: it would need a text for every locale the game handles, whereas the existing caption is a plain literal already. The exclamation mark is there so that colour is not the only signal. The button is issued on every pass, even when disabled, so the sequence of controls does not change between GUI events.

For giving up, I measure with Time.realtimeSinceStartup, since a finished mission may well run with a stopped time scale. The check belongs at the top of DrawPRIRERENWindow, because that method now keeps drawing while a request waits. A separate Update method would be the obvious alternative, but the base window class may have one already, and I would rather not hide it.

A timeout creates late answers, and so does the next button now that it works during a request. Each request therefore takes a number, and the callback passes that number back. Timing out or leaving raises the counter, so an old answer no longer matches and opens no window. Without this, a slow reply could create a records window on top of the campaign menu. One thing should survive: a late successful submission still calls synchToServer, because the present success path does so and the score did arrive.

Handlers are another accumulation I have to settle here, since retrying becomes a normal thing to do. The records component is fetched with GetComponent and reused when it exists, yet every success attaches fresh anonymous delegates to WindowClosed and show_global_scores_. Anonymous delegates cannot be taken off again later. With named methods I can remove and then add, so exactly one of each stays attached from this window, and handlers that belong to anyone else are left alone.

The order in which the user records window raises its two events is unknown to me. It probably closes itself when the global list is asked for, because neither present result path hides it, but WindowClosed might come before or after show_global_scores_. So the close handler only goes back to idle when the state is still "records open". If closing comes first, the state becomes idle and then loading. If it comes second, it is ignored. That the window does hide itself still has to be checked on a device, because the victory screen is now drawn during that wait.

Take a press at 100.0 seconds that fails with error 1 at 103.0. Today nothing is drawn for three seconds, and then the black "Online" returns. With the new code the screen stays, the button shows two dots at 100.6, since 0.6 times 2 truncates to 1 and one is added, and at 103.0 the caption is a red "Online !". If no answer comes at all, the present lines keep the screen hidden, while the new ones mark the failure on the first draw at or after 120.0.

Now take two successful submissions from the same victory screen, with the records window closed in between. At present the reused component then holds two show_global_scores_ delegates, so one press calls getServerScores twice, and two results race to fill the ranking window. Afterwards there is one handler and one call. The guard against starting a ranking request while another is waiting covers a double press too.

Pressing after a failure should repeat what failed. When the ranking page is the part that did not load, the score has already been accepted, so sending it again only adds a step. In that state the button asks for the ranking directly, and in every other state it submits. The arguments to getServerScores stay as they are, and so does the saved total that goes to setScore. BoardGameManager adds the component and calls SetDefinition, and nothing about that use changes.

A test would need a fake ProfileManager that holds its callbacks. I would pin down these points: the next button is drawn during both waits, a callback that fires synchronously does not leave the button waiting, an answer after the timeout or after leaving opens no window, a late success still synchronises, and a second submission yields a single ranking request. The failed ranking case deserves its own check that setScore is not called again on retry.

@@ -2,10 +2,10 @@
  * Shows the mission victory screen, placed vertically by AScroll. It holds a splash picture, the
  * victory text, main and annex goals with scores, a button that submits the total score online, a
  * leaderboard button, and a next button that leaves for the campaign menu. SetDefinition must
- * supply the definition before the first draw, since the layout reads it. Submitting hides the
- * window through gui_active_; the score callbacks then open a user records window and from it a
- * global ranking window, each turning gui_active_ back on when closed, and a failed request turns
- * it back on directly.
+ * supply the definition before the first draw, since the layout reads it. The online exchange is
+ * tracked by online_state_: the screen stays visible while a request waits or after it failed, and
+ * is hidden only while the user records window or the global ranking window covers it. A request
+ * without an answer is given up after REQUEST_TIMEOUT seconds, and late answers open no window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +31,25 @@
 	
 	
 	private float scale_ = 1f;
-	private bool gui_active_ = true; // specified if any windows overlays MissionClearedWindow
+	
+	// Steps of the online exchange. Only the two "Open" states hide MissionClearedWindow.
+	private enum OnlineState
+	{
+		Idle,
+		Submitting,
+		SubmitFailed,
+		RecordsOpen,
+		LoadingRanking,
+		RankingFailed,
+		RankingOpen
+	}
+	
+	private const float REQUEST_TIMEOUT = 20f; // seconds of real time
+	private const float WAITING_DOTS_PER_SECOND = 2f;
+	
+	private OnlineState online_state_ = OnlineState.Idle;
+	private int request_id_ = 0; // number of the latest request, older answers are ignored
+	private float request_started_ = 0f;
 	private AScroll scroller_;
 	
 	public MissionClearedWindow()
@@ -93,8 +111,11 @@
 	
 	public override void DrawPRIRERENWindow()
 	{
+		checkRequestTimeout();
+		
 		// While a records window is open, the whole victory screen, buttons included, is skipped.
-		if (!gui_active_)
+		// A request that is still waiting does not hide it.
+		if (online_state_ == OnlineState.RecordsOpen || online_state_ == OnlineState.RankingOpen)
 			return;
 		
 		_top = scroller_.update();
@@ -155,16 +176,7 @@
 				float SynchButtonH = _height * 0.11f;
 				float SynchButtonX = _width - SynchButtonW*3.25f;
 				float SynchButtonY = _height- SynchButtonH*1.28f;
-				if(GUI.Button(new Rect(SynchButtonX,SynchButtonY,SynchButtonW,SynchButtonH), string.Empty, "SynchButton"))
-				{
-					// The saved total score is stored, not this mission's score, and then
-					// submitted. The window stays hidden until onSubmitScoresResult runs.
-					ProfileManager.setScore("scores", ASaveMng.Instance.getTotalScore());
-					ProfileManager.submitServerScores("scores", onSubmitScoresResult);
-					gui_active_ = false;
-				}
-				GUI.Label(new Rect(SynchButtonX,SynchButtonY,SynchButtonW,SynchButtonH), "Online",
-					AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 24, TextAnchor.MiddleCenter, Color.black));
+				drawOnlineButton(new Rect(SynchButtonX,SynchButtonY,SynchButtonW,SynchButtonH));
 				
 				
 				GUILayout.FlexibleSpace();
@@ -183,7 +195,8 @@
 		
 		
 		// The next button is an empty-content button near the bottom-right corner, so its look
-		// comes from the skin's default button style.
+		// comes from the skin's default button style. It stays usable while a server request is
+		// waiting, since closeWindow drops that request.
 		float NextButtonW = _height * 0.14f;
 		float NextButtonH = _height * 0.12f;
 		float NextButtonX = _width - NextButtonW*1.1f;
@@ -205,6 +218,92 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// The caption tells the state of the online exchange: dots while a request waits, a red
+	/// caption after a failure. Pressing after a failure repeats the step that failed.
+	/// </summary>
+	private void drawOnlineButton(Rect rect)
+	{
+		bool waiting = isWaitingForServer();
+		
+		// The button is issued even while disabled, so the control order never changes.
+		bool was_enabled = GUI.enabled;
+		GUI.enabled = was_enabled && !waiting;
+		bool pressed = GUI.Button(rect, string.Empty, "SynchButton");
+		GUI.enabled = was_enabled;
+		
+		string caption = "Online";
+		Color caption_color = Color.black;
+		if (waiting)
+		{
+			float elapsed = Time.realtimeSinceStartup - request_started_;
+			caption = new string('.', 1 + (int)(elapsed * WAITING_DOTS_PER_SECOND) % 3);
+		}
+		else if (online_state_ == OnlineState.SubmitFailed || online_state_ == OnlineState.RankingFailed)
+		{
+			caption = "Online !";
+			caption_color = Color.red;
+		}
+		GUI.Label(rect, caption,
+			AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 24, TextAnchor.MiddleCenter, caption_color));
+		
+		if (!pressed)
+			return;
+		
+		// After a failed ranking request the score is already on the server.
+		if (online_state_ == OnlineState.RankingFailed)
+			requestRanking();
+		else
+			submitTotalScore();
+	}
+	
+	private void submitTotalScore()
+	{
+		// The state is set before sending, so an immediate answer is not overwritten.
+		int id = beginRequest(OnlineState.Submitting);
+		
+		// The saved total score is stored, not this mission's score, and then submitted.
+		ProfileManager.setScore("scores", ASaveMng.Instance.getTotalScore());
+		ProfileManager.submitServerScores("scores", delegate(int error, int global_pos, int mounth_pos, int week_pos)
+		{
+			onSubmitScoresResult(id, error, global_pos, mounth_pos, week_pos);
+		});
+	}
+	
+	private int beginRequest(OnlineState waiting_state)
+	{
+		online_state_ = waiting_state;
+		request_started_ = Time.realtimeSinceStartup;
+		request_id_++;
+		return request_id_;
+	}
+	
+	// Raising the number makes the answer to the dropped request stale.
+	private void dropRequest(OnlineState next_state)
+	{
+		request_id_++;
+		online_state_ = next_state;
+	}
+	
+	private void checkRequestTimeout()
+	{
+		if (!isWaitingForServer() || Time.realtimeSinceStartup - request_started_ < REQUEST_TIMEOUT)
+			return;
+		
+		dropRequest(online_state_ == OnlineState.Submitting ? OnlineState.SubmitFailed : OnlineState.RankingFailed);
+	}
+	
+	private bool isWaitingForServer()
+	{
+		return online_state_ == OnlineState.Submitting || online_state_ == OnlineState.LoadingRanking;
+	}
+	
+	private bool isCurrentRequest(int id)
+	{
+		return id == request_id_ && isWaitingForServer();
+	}
+	
 	private void MakeText()
 	{
 		// The column width is a fraction of _height, not _width, so it scales with the window the
@@ -303,11 +402,14 @@
 	}
 	
 	/// <summary>
-	/// After the base close, this stops the board audio if present, clears the current puzzle and
-	/// loads the Menu_Campaign scene.
+	/// A waiting server request is dropped first, so its answer cannot open a records window in
+	/// the next scene. After the base close, this stops the board audio if present, clears the
+	/// current puzzle and loads the Menu_Campaign scene.
 	/// </summary>
 	protected override void closeWindow()
 	{
+		dropRequest(OnlineState.Idle);
+		
 		base.closeWindow();
 		
 		BoardDualAudioPlayer boardAudioPlayer = FindObjectOfType(typeof(BoardDualAudioPlayer)) as BoardDualAudioPlayer;
@@ -318,8 +420,17 @@
 		Application.LoadLevel("Menu_Campaign");
 	}
 	
-	private void onSubmitScoresResult(int error, int global_pos, int mounth_pos, int week_pos)
-	{
+	private void onSubmitScoresResult(int request_id, int error, int global_pos, int mounth_pos, int week_pos)
+	{
+		if (!isCurrentRequest(request_id))
+		{
+			// The wait timed out or the player left. The score still arrived, so the profile is
+			// synchronised, but no window opens.
+			if (error == 0)
+				ProfileManager.synchToServer();
+			return;
+		}
+		
 		PRIREREN.Enums.LocaleID locale_id = PRIREREN.SaveManager.Instance.LocaleID;
 		// The saved locale is mapped to a Strings locale code before the records texts are read.
 		// Other locale ids leave the previous locale in place.
@@ -358,27 +469,55 @@
 				Strings.getKeyString(Strings.KeyString.USER_RECORDS_TOTAL),
 				Strings.getKeyString(Strings.KeyString.GLOBAL_RECORDS_REQ));
 			
-			// Closing the records window shows the victory screen again. Asking for global scores
-			// requests a ranking page and keeps the screen hidden until onGetScoresResult runs.
-			rec.WindowClosed += delegate() {
-				gui_active_ = true;
-			};
-			
-			rec.show_global_scores_ += delegate()
-			{
-				ProfileManager.getServerScores("scores", 0, 5, 3, 1, onGetScoresResult);
-				gui_active_ = false;
-			};
+			// The component is reused between submissions, so each handler is taken off before it
+			// is put on. Otherwise one press would request the ranking several times.
+			rec.WindowClosed -= onUserRecordsClosed;
+			rec.WindowClosed += onUserRecordsClosed;
+			rec.show_global_scores_ -= requestRanking;
+			rec.show_global_scores_ += requestRanking;
+			
+			online_state_ = OnlineState.RecordsOpen;
 			rec.show();
 			ProfileManager.synchToServer();
-			gui_active_ = false;
 		}
 		else
-			gui_active_ = true;
-	}
-	
-	private void onGetScoresResult(int error, int[] positions, string[] names, long[] records)
-	{
+			online_state_ = OnlineState.SubmitFailed;
+	}
+	
+	private void onUserRecordsClosed()
+	{
+		// When the window closes because the ranking was asked for, that request keeps its state.
+		if (online_state_ == OnlineState.RecordsOpen)
+			online_state_ = OnlineState.Idle;
+	}
+	
+	private void onGlobalRankingClosed()
+	{
+		if (online_state_ == OnlineState.RankingOpen)
+			online_state_ = OnlineState.Idle;
+	}
+	
+	/// <summary>
+	/// Requests a ranking page. The victory screen is visible until onGetScoresResult opens the
+	/// global ranking window.
+	/// </summary>
+	private void requestRanking()
+	{
+		if (isWaitingForServer())
+			return;
+		
+		int id = beginRequest(OnlineState.LoadingRanking);
+		ProfileManager.getServerScores("scores", 0, 5, 3, 1, delegate(int error, int[] positions, string[] names, long[] records)
+		{
+			onGetScoresResult(id, error, positions, names, records);
+		});
+	}
+	
+	private void onGetScoresResult(int request_id, int error, int[] positions, string[] names, long[] records)
+	{
+		if (!isCurrentRequest(request_id))
+			return;
+		
 		if (error == 0)
 		{
 			// This follows the same find-or-create pattern on the same object, adding a global
@@ -392,13 +531,13 @@
 				rec_rank = robj.AddComponent<AGlobalRecordsWnd>();
 			
 			rec_rank.setData(Strings.getKeyString(Strings.KeyString.GLOBAL_RECORDS_TITLE), positions, names, records);
-			rec_rank.WindowClosed += delegate() {
-				gui_active_ = true;
-			};
+			rec_rank.WindowClosed -= onGlobalRankingClosed;
+			rec_rank.WindowClosed += onGlobalRankingClosed;
+			
+			online_state_ = OnlineState.RankingOpen;
 			rec_rank.show();
-			gui_active_ = false;
 		}
 		else
-			gui_active_ = true;
+			online_state_ = OnlineState.RankingFailed;
 	}
 }
